Querying buff rows whose ids are already in dataMap returns separate copies, so a change made to one object is missed by the other. Query results should contain the cached object for every id already held, in-memory changes included, so each buff has one consistent state.

For every row, the present code builds a new buff_info_data called parm. It stores parm in dataMap only when the id is missing, but adds parm to the list in both cases. So the first query for an id returns the very object that goes into the cache, while any later query returns a detached duplicate. Whether a caller holds the shared object therefore depends on what happened to be loaded earlier, which is a poor thing to depend on for a class with public mutable fields.

Take id 7, cached with hp changed in memory to 50 while its row still says 100. Today the list receives a new object with hp 100 and dataMap[7] stays at 50. Afterwards the list receives the object from dataMap, with hp 50. For an uncached id 8 nothing changes: parm is built from the row, stored and listed, and both places refer to the same instance.

I look the id up as soon as it has been read, add the cached object to the list and move on to the next row. Row order is kept, and the remaining columns are not read for an object that would be thrown away. Overwriting the dictionary entry with the fresh object would also make the two agree, but it would orphan references that callers already hold and drop their changes, so I prefer to keep the existing instance. Past that check the id is known to be absent, so the second ContainsKey test has no purpose and the comment describing differing instances has to go.

The visible consequence is that a query no longer gives a pristine copy of a cached row; code that alters query results now alters the cache every time, not just on first load. If a result held the same id twice, both entries would be the first object; id is probably unique in the table, but that should be checked. A test should cache an id, change a field, query it and assert reference equality with dataMap, then do the same for an uncached id and for a result mixing both, checking the order.

@@ -119,6 +119,16 @@
             
             // direct retrieval to avoid overhead of read()
             int idCol = reader.GetInt32(reader.GetOrdinal("id"));
+
+            // An id that is already cached keeps its existing object, and the list gets that same
+            // object, so there is only one instance per id.
+            buff_info_data cached;
+            if (dataMap.TryGetValue(idCol, out cached))
+            {
+                list.Add(cached);
+                continue;
+            }
+
             int buffTypeCol = reader.GetInt32(reader.GetOrdinal("buff_type"));
             int nameCol = reader.GetInt32(reader.GetOrdinal("name"));
             int desCol = reader.GetInt32(reader.GetOrdinal("des"));
@@ -136,13 +146,8 @@
             int numCol = reader.GetInt32(reader.GetOrdinal("num"));
 
             buff_info_data parm = new buff_info_data(idCol, buffTypeCol, nameCol, desCol, iconCol, groupCol, targetCol, hpCol, phAtkCol, mgAtkCol, phDefCol, mgDefCol, speedCol, itemIdCol, itemNumCol, numCol);
-            // An id that is already cached keeps its existing object. The list still gets the
-            // freshly built one, so list entries may be different instances from the dataMap
-            // entries with the same id.
-            if (!dataMap.ContainsKey(idCol))
-            {
-                dataMap.Add(idCol, parm);
-            }
+            // Only ids missing from the cache get this far, so Add cannot meet an existing key.
+            dataMap.Add(idCol, parm);
 
             list.Add(parm);
         }
